The source form offers fixed choices for the import interval, the interval without images, the pause between imports, the connection method and the image structure, plus the supplier list from the database. When a saved source holds a value outside these choices, the matching list has no entry for it, so the form probably shows an empty selection and the stored setting is invisible. Examples are a pause of 15 seconds, an interval of 7 days, or a supplier that no longer exists. Each list should also offer the stored value of the loaded source, clearly labelled, so nothing saved is hidden.

This class feeds the source editing form. It has two groups of properties. The list properties return arrays of key/label pairs. The Aktuell getters return the stored value of the loaded bic.Quelle, or a default when nothing is loaded. The form presumably binds each list as items and the matching getter as the selected value. That only works if the stored value appears among the keys of its list.

Today that holds only by luck. IntervalListe and IntervalListeOhneBild always offer 1 to 5. ImportUnterbrechung always offers 0 to 5, 10 and 20. VerbindungsmethodenListe offers "url" and "direkt". BilderStrukturListe offers 0 to 3. None of these builders looks at the loaded record. The getters, however, pass through whatever the record holds. AktuellerInterval returns quelle.ImportInterval, AktuelleImportUnterbrechung returns quelle.ImportUnterbrechung, and AktuelleVerbindungsmethode returns quelle.Verbindungsmethode as stored. So a row written by hand, by an older form, or by another tool can hold a value the form cannot show.

LieferantenListe has the same gap for another reason. It reads suppliers fresh from the database, but a source may still point to a supplier id that has been deleted. AktuellerLieferant then returns an id that matches nothing in the list.

Here are two concrete cases under the present lines. Take a record with ImportUnterbrechung 15. ImportUnterbrechung returns eight pairs, from (0, "Keine Unterbrechung") to (20, "20 Sekunden"), while AktuelleImportUnterbrechung returns 15, and no pair has key 15. Now take a record with ImportInterval 7. IntervalListe returns the five day entries, while AktuellerInterval returns 7. In both cases the selection has nothing to land on.

I want each list to carry one extra, clearly labelled entry whenever a record is loaded and its stored value is not among the fixed keys. The fixed entries stay exactly as they are, with the same keys, labels and order. When no record is loaded, or the stored value is already listed, every list comes out exactly as today.

For the integer lists I add a small private static helper. It takes the freshly built list, the stored value and a label. It adds the pair only if no entry already has that key, then sorts by key so the new entry sits in numeric order. Sorting is safe because the fixed lists are already in ascending key order, and a stable OrderBy keeps them that way. The caller checks quelle for null first and returns the plain array otherwise. That way the helper never touches a missing record. Both interval lists and the pause list share the helper. BilderStrukturListe uses it too, because its keys are ints in ascending order as well.

For the labels I reuse the wording the lists already use. A helper for days gives "1 Tag" for one and "n Tage" otherwise. A helper for seconds gives "1 Sekunde" for one and "n Sekunden" otherwise. The seconds helper's label for 0 is never used, because 0 is always listed as "Keine Unterbrechung". So the two cases above become (7, "7 Tage"), appended after 5, and (15, "15 Sekunden"), placed between 10 and 20. That makes nine pairs for the pause list. An unknown structure code has no naming pattern to show, so its label is "Unbekannte Struktur n". A stored interval of 0 or a negative value would get a label such as "0 Tage". That is odd, but it is honest about what is saved, and hiding it would defeat the purpose.

I do not rewrite the fixed lists in terms of the label helpers. Generating "1 Tag" through "5 Tage" in a loop would be shorter, but it touches lines that already work and gains nothing for this feature.

The two non-integer lists are handled inline, where they are built. The connection method is a string key, and appending a third entry at the end keeps "url" and "direkt" in their current order. I skip a null or empty stored method. A pair with a null key and an empty label would only add a blank line to the form and tell the user nothing. Its label is the stored text followed by " (unbekannt)".

For suppliers, the list stays sorted by name from the query, and the missing id is appended at the end as "Unbekannter Lieferant (id)". I considered leaving out id 0, since it probably means no supplier was set. But I cannot be sure the data uses 0 that way. A record that really points to 0 without a matching supplier would stay hidden again, so I treat 0 like any other missing id. Without a record nothing is added, so AktuellerLieferant still returns 0 and still matches nothing. Its comment stays true.

I considered another route the code suggests: clamping the Aktuell getters so they only return listed values, the way Port maps a stored 0 to 22. That would make the form show a value different from what is saved. Saving the form would then probably overwrite the real setting without the user noticing. Extending the lists keeps the getters untouched. Every default stays the same: 5, 1, 0, "direkt", 0 and the others.

Some comments have to follow. The class header says the non-supplier lists are fixed, which is no longer strictly true, so it now mentions the extra entry for an unlisted stored value. The ImportUnterbrechung summary says only 0 to 5, 10 and 20 can be picked. That now holds only when the loaded record's value is among them, so it is reworded.

One edge case concerns order. The lists now depend on Daten having been set before they are read. Each getter builds a fresh array on every read, so a form that reads the lists after assigning Daten gets the extended versions. A form that binds the lists before loading probably needs to refresh them. That behaviour is no different from how the Aktuell getters already depend on Daten, and it still has to be checked in the window that uses this class. Code elsewhere that only loads bic.Quelle rows through its own connection is not affected. Neither are the names and types of the public properties.

A test should pin down four things. First, without a record each list equals today's array exactly. Second, with a record whose values are all listed, the lists are also unchanged. Third, a pause of 15 yields nine pairs, with (15, "15 Sekunden") between 10 and 20. Fourth, an interval of 7 on the without-image list yields (7, "7 Tage") last. It should also check that a method value of "ftp" appears as ("ftp", "ftp (unbekannt)") after the two fixed entries, that a null method adds nothing, and that a record pointing to a missing supplier gets exactly one appended supplier entry.

@@ -4,7 +4,9 @@
  * Until then, or when nothing is loaded, each getter returns a fixed default instead of failing.
  * The list properties build a fresh array of key/label pairs on every read: suppliers come from
  * the database sorted by name, and the other lists are fixed, their keys being the values kept in
- * the record fields that the matching Aktuell getters return.
+ * the record fields that the matching Aktuell getters return. When a loaded record holds a value
+ * that a list does not contain, that list gets one extra, labelled entry for it, so the stored
+ * value can still be shown and selected.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
                     list.Add(new KeyValuePair<long, string>(lieferant.Id, lieferant.Name));
                 }
 
+                // A loaded record may still point to a supplier that no longer exists; it is
+                // appended after the sorted suppliers so AktuellerLieferant finds a match.
+                if (quelle != null && !list.Any(eintrag => eintrag.Key == quelle.Lieferant))
+                {
+                    list.Add(new KeyValuePair<long, string>(quelle.Lieferant, "Unbekannter Lieferant (" + quelle.Lieferant + ")"));
+                }
+
                 return list.ToArray();
             }
         }
@@ -70,7 +79,12 @@
                     new KeyValuePair<int, string>(5, "5 Tage")                    
                 };
 
-                return list.ToArray();
+                if (quelle == null)
+                {
+                    return list.ToArray();
+                }
+
+                return MitGespeichertemWert(list, quelle.ImportInterval, TageText(quelle.ImportInterval));
             }
         }
 
@@ -92,12 +106,18 @@
                     new KeyValuePair<int, string>(5, "5 Tage")
                 };
 
-                return list.ToArray();
+                if (quelle == null)
+                {
+                    return list.ToArray();
+                }
+
+                return MitGespeichertemWert(list, quelle.ImportIntervalOhneBild, TageText(quelle.ImportIntervalOhneBild));
             }
         }
         /// <summary>
         /// Pause lengths in seconds, keyed to the stored ImportUnterbrechung; 0 means no pause, and
-        /// only the listed values 0 to 5, 10 and 20 can be picked.
+        /// the listed values 0 to 5, 10 and 20 can be picked, plus the stored value of a loaded
+        /// record when it is none of them.
         /// </summary>
         public KeyValuePair<int, string>[] ImportUnterbrechung
         {
@@ -115,7 +135,12 @@
                     new KeyValuePair<int, string>(20, "20 Sekunden")
                 };
 
-                return list.ToArray();
+                if (quelle == null)
+                {
+                    return list.ToArray();
+                }
+
+                return MitGespeichertemWert(list, quelle.ImportUnterbrechung, SekundenText(quelle.ImportUnterbrechung));
             }
         }
 
@@ -132,6 +157,14 @@
                     new KeyValuePair<string, string>("url", "Bilder auf Website"),
                     new KeyValuePair<string, string>("direkt", "Bild aus URL")
                 };
+
+                // An unknown stored method is appended after the two known ones; a null or empty
+                // value adds nothing.
+                if (quelle != null && !string.IsNullOrEmpty(quelle.Verbindungsmethode)
+                    && !list.Any(eintrag => eintrag.Key == quelle.Verbindungsmethode))
+                {
+                    list.Add(new KeyValuePair<string, string>(quelle.Verbindungsmethode, quelle.Verbindungsmethode + " (unbekannt)"));
+                }
 
                 return list.ToArray();
             }
@@ -154,7 +187,12 @@
                     new KeyValuePair<int, string>(3, "bild1 bild2_1, bild3_2, bild4_3"),
                 };
 
-                return list.ToArray();
+                if (quelle == null)
+                {
+                    return list.ToArray();
+                }
+
+                return MitGespeichertemWert(list, quelle.BilderStruktur, "Unbekannte Struktur " + quelle.BilderStruktur);
             }
         }
         /// <summary>
@@ -343,5 +381,46 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the fixed choices as an array; when the stored value is missing from them, one
+        /// entry for it is added and the list is sorted by key, so it lands in numeric order.
+        /// </summary>
+        private static KeyValuePair<int, string>[] MitGespeichertemWert(List<KeyValuePair<int, string>> list, int wert, string text)
+        {
+            if (!list.Any(eintrag => eintrag.Key == wert))
+            {
+                list.Add(new KeyValuePair<int, string>(wert, text));
+                list = list.OrderBy(eintrag => eintrag.Key).ToList();
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Label for a day count in the same wording as the interval lists.
+        /// </summary>
+        private static string TageText(int tage)
+        {
+            if (tage == 1)
+            {
+                return "1 Tag";
+            }
+
+            return tage + " Tage";
+        }
+
+        /// <summary>
+        /// Label for a pause length in the same wording as the ImportUnterbrechung list.
+        /// </summary>
+        private static string SekundenText(int sekunden)
+        {
+            if (sekunden == 1)
+            {
+                return "1 Sekunde";
+            }
+
+            return sekunden + " Sekunden";
+        }
     }
 }
